An Atom 1.0 feed's generator element is silently lost today. Reading a feed drops it, because it sits in the Atom namespace but has no handler, and saving can never write one. A feed that names the software that produced it, with that software's address and version, should keep that information through reading and saving. Conversion to 0.3 can stay as it is.

AtomFeed10.Read switches on the local name of each direct child in the Atom 1.0 namespace and handles title, subtitle, rights, icon, logo, updated, id, link, author, contributor, category and entry. Any other name in that namespace falls through the switch. The collection of additional elements only takes children of other namespaces, so those elements are not kept there either. The generator element is a standard feed-level element in Atom 1.0, so a real feed that carries one loses it on load. Save has nothing to write it from, which means a load-then-save round trip strips it.

The generator has text plus two optional attributes, uri and version. I could read it with AtomXml.ReadContent the way icon and logo are read, but a content construct models type and mode, not uri and version. Both attributes would be lost, and writing it back through WriteContent would probably emit a type attribute that generator does not take. So I model it directly with three public properties. Generator holds the text, GeneratorUri holds the address as a FeedUri, and GeneratorVersion holds the version string. The uri is resolved through AtomXml.Uri against baseUri, the same way a category scheme is. A relative generator address then comes out absolute, consistent with every other URI the reader produces.

Reading follows the existing "last occurrence wins" rule for single-valued elements. Each generator element met sets all three properties again, and a missing uri attribute resets GeneratorUri to null. Stale values from an earlier element therefore do not mix with a later one. On output, nothing is written while Generator is null, so every feed built in code or loaded without a generator saves exactly as it does now. When a generator is present, the uri attribute is left out when the property is null or equals DefaultValues.FeedUri, matching how WriteCategory treats scheme. Version is left out when it is null or empty. I place the element after logo and before extension elements, and I update the ordering comment there to say so. Convert to 0.3 stays untouched, because the note for this work only asks for 1.0 round trips.

Consider a feed containing generator with uri "/gen", version "1.2" and text "FeedMaker", loaded from some address. Today Read ignores it, all new properties would not exist, and Save writes no generator. With the change, Generator is "FeedMaker", GeneratorUri is "/gen" resolved against that address, and GeneratorVersion is "1.2". Save then writes a generator element carrying both attributes and the text. A bare generator with only text "X" gives a null uri and a null version, probably, given that AtomXml.Attribute returns null for a missing attribute. It saves back as a generator element with no attributes.

A test should load a feed with a generator and check all three properties, including the resolved uri. It should save and reload the feed and compare the results. It should also confirm that a feed without a generator produces output with no generator element.

@@ -48,6 +48,13 @@
         public AtomContentConstruct Rights { get; set; }
         public AtomContentConstruct Icon { get; set; }
         public AtomContentConstruct Logo { get; set; }
+        /// <summary>
+        /// The generator element's text; null when the feed names no generator, and Save then
+        /// writes none. GeneratorUri and GeneratorVersion hold its uri and version attributes.
+        /// </summary>
+        public string Generator { get; set; }
+        public FeedUri GeneratorUri { get; set; }
+        public string GeneratorVersion { get; set; }
         public AtomDateConstruct Updated { get; set; }
         public Collection<AtomLink> Links { get; private set; }
         public Collection<AtomPersonConstruct> Authors { get; private set; }
@@ -94,6 +101,13 @@
                     // plain content rather than becoming a resolved FeedUri.
                     case "icon": feed.Icon = AtomXml.ReadContent(element); break;
                     case "logo": feed.Logo = AtomXml.ReadContent(element); break;
+                    // Generator keeps its uri and version attributes, which a content construct
+                    // has no place for; the uri resolves like other URIs.
+                    case "generator":
+                        feed.Generator = element.InnerText;
+                        feed.GeneratorUri = element.HasAttribute("uri") ? AtomXml.Uri(element.GetAttribute("uri"), baseUri) : null;
+                        feed.GeneratorVersion = AtomXml.Attribute(element, "version");
+                        break;
                     case "updated": feed.Updated = AtomXml.ReadDate(element); break;
                     case "id": feed.Id = AtomXml.Uri(element.InnerText, baseUri); break;
                     case "link": feed.Links.Add(AtomXml.ReadLink(element, baseUri)); break;
@@ -169,8 +183,8 @@
                     AtomXml.WritePerson(writer, "author", author, "uri");
                 foreach (AtomPersonConstruct contributor in Contributors)
                     AtomXml.WritePerson(writer, "contributor", contributor, "uri");
-                // Categories follow the people and come before id, rights, updated, icon and logo.
-                // Extension elements and then the entries come last.
+                // Categories follow the people and come before id, rights, updated, icon, logo and
+                // generator. Extension elements and then the entries come last.
                 foreach (AtomCategoryConstruct category in Categories)
                     WriteCategory(writer, category);
                 AtomXml.WriteUri(writer, "id", Id);
@@ -178,6 +192,16 @@
                 AtomXml.WriteDate(writer, "updated", Updated);
                 WriteContent(writer, "icon", Icon);
                 WriteContent(writer, "logo", Logo);
+                if (Generator != null)
+                {
+                    writer.WriteStartElement("generator");
+                    if (GeneratorUri != null && GeneratorUri != DefaultValues.FeedUri)
+                        writer.WriteAttributeString("uri", GeneratorUri.AbsoluteUri);
+                    if (!String.IsNullOrEmpty(GeneratorVersion))
+                        writer.WriteAttributeString("version", GeneratorVersion);
+                    writer.WriteString(Generator);
+                    writer.WriteEndElement();
+                }
                 AtomXml.WriteScoped(writer, AdditionalElements);
                 foreach (AtomEntry10 entry in Entries)
                     entry.Write(writer);
